When a step on an open form fails in the affiliate or agent list tests, the form stays open. For the alias dialog this is worst: a wrong offered alias, or a missing OK button, throws while the modal dialog is up, and nothing closes it, so the run can hang instead of reporting the failed check. The percents and payment forms are also left behind when their steps fail, where later lookups by form type can trip over them. A failed step should fail its own test with the original error and leave no form or timer behind. All present checks must stay.

The tests here already take care that the session ends when an assertion fails, and the header comment says so. The forms they open get no such care. Three places work on an open form: the percents form, the alias dialog and the payment form. In each of them the form goes away only if every step before the closing one succeeds.

The alias dialog is the serious case. It is modal, so RunAction does not return until it closes, and all the work on it happens inside a timer's Tick handler. That handler stops the timer first, then asserts that the offered text is "North", sets the new text and clicks OK. Anything that throws between the stop and the click leaves the dialog open with nobody left to act on it.

Take a concrete input. If the dialog offers "North", the present lines pass the assertion, set " Compass " and click OK, and RunAction returns. If it offers "South", Assert.Equal throws inside Tick. The timer is already stopped, so no further tick comes, and the exception surfaces in the dialog's message loop rather than in the test. What Windows Forms does with it there depends on how unhandled exceptions are configured, but in the usual catching mode the dialog simply stays up and RunAction never returns.

So the handler has to catch whatever its steps throw, remember it, and close the dialog itself. Once RunAction has returned, the remembered exception is thrown again from the test's own code. With "South" the dialog then closes without OK, RunAction returns, and the assertion's own message about "North" and "South" comes out of the step. With "North" nothing is remembered and the sequence is the same as today.

I considered only reading the offered text in the handler and asserting it after RunAction. That would cure the wrong alias but not the other ways the handler can throw: Single on the OK button when none or several match, or the EditText lookup when the property is missing. Catching around all the steps covers them together and keeps the check beside the step it belongs to. I use ExceptionDispatchInfo for the rethrow because it keeps the original stack trace, which points at the step that failed; a plain throw of the stored exception would lose that. It needs one import from the standard library.

The timer has a smaller gap of the same sort. It is disposed only on the line after RunAction, so if RunAction itself throws before a dialog appears, the timer keeps running and could later act on some other alias dialog. Disposing it in a finally fixes that and still respects the rule that it must live while the modal dialog is open. The rethrow comes after that finally, so the timer is gone by then in every case.

The percents and payment forms are not modal, so there a failure does not block, but it leaves the form open. With the percents form, if value0 never appears, PumpUntil probably gives up by throwing, and percents.Close() is skipped. The payment form has no closing call at all besides its own OK button, so a missing commentEdit leaves it on screen. Both forms are found with Single on the type name, and a leftover form of the same type makes a later lookup of that kind throw for having two matches. The second failure would then hide the first.

Both cases have the same shape, so one small helper can serve them: find the single open form of a given type name, run the steps on it, and close it in a finally. For percents, a value0 that shows up gives the same wait and the same close as now; one that never shows up now gives the close as well, followed by the original exception. The alias dialog does not fit this helper, because its lookup has to poll from inside the modal loop, so it keeps its own timer.

The payment form normally closes itself after OK, and the test waits for IsDisposed to see that. The helper must not weaken this: the wait stays among the steps, so a form that refuses to close still fails there, and only afterwards is it closed by force. When the form has already disposed itself, the helper leaves it alone rather than calling Close on it again.

One hole remains that I leave open. If OK is clicked without an exception but the alias dialog refuses to close, RunAction still waits. Telling that apart would mean guessing how the dialog ends itself, which I would have to check first. No new test is needed, since these are the tests; a quick way to confirm the behaviour is to change the expected "North" locally and see that the run fails promptly with that assertion. The header comment should also state the new guarantee next to the one about logging out.

@@ -5,10 +5,13 @@
  * enabled or disabled, runs some of those actions and reloads the list until the server's answer
  * shows. Actions that open forms run through UiSteps.OnUiThread, and their dialogs are filled in
  * by a polling timer or answered by UiSteps.AnswerMessageBoxes. Every test logs out in finally, so
- * the session ends even when an assertion fails.
+ * the session ends even when an assertion fails. The forms that the tests look up are closed when a
+ * step on them fails too, so a failure neither blocks the run in a modal dialog nor leaves a form
+ * for a later lookup to find.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -54,6 +57,24 @@
         /// </summary>
         private static IAction Action(ReportContext report, string caption) =>
             report.GetActions().OfType<IAction>().Single(action => action.GetCaption() == caption);
+
+        /// <summary>
+        /// Runs the steps on the one open form of the named type and closes the form afterwards,
+        /// also when a step throws. A form that has already closed itself is left alone.
+        /// </summary>
+        private static void WithOpenForm(string typeName, Action<Form> steps)
+        {
+            Form form = Application.OpenForms.Cast<Form>().Single(open => open.GetType().Name == typeName);
+            try
+            {
+                steps(form);
+            }
+            finally
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
 
         [Fact]
         public async Task Affiliates_offer_each_status_action_for_the_rows_in_its_status_and_the_alias_set_shows_after_reload()
@@ -92,9 +113,10 @@
                 UiSteps.OnUiThread(() =>
                 {
                     affiliates.RunAction(Action(affiliates, "Change percents"));
-                    Form percents = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "PercentsForm");
-                    UiSteps.PumpUntil(() => percents.Controls.Find("value0", false).Any());
-                    percents.Close();
+                    WithOpenForm("PercentsForm", percents =>
+                    {
+                        UiSteps.PumpUntil(() => percents.Controls.Find("value0", false).Any());
+                    });
                 });
 
                 // With two rows selected, Set alias is still enabled, so it works on several
@@ -107,6 +129,7 @@
                     // closes; this timer ticks inside that dialog's message loop every 50 ms,
                     // finds the dialog, stops itself so it acts only once, then fills it in and
                     // presses OK.
+                    ExceptionDispatchInfo failure = null;
                     var timer = new Timer { Interval = 50 };
                     timer.Tick += (sender, e) =>
                     {
@@ -114,18 +137,35 @@
                         if (dialog == null)
                             return;
                         timer.Stop();
-                        // Several affiliates: the dialog offers the first alias among them.
-                        Assert.Equal("North", dialog.GetType().GetProperty("EditText").GetValue(dialog));
-                        // The alias is given with spaces around it, yet the reload below expects
-                        // "Compass" without them.
-                        dialog.GetType().GetProperty("EditText").SetValue(dialog, " Compass ");
-                        dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                        try
+                        {
+                            // Several affiliates: the dialog offers the first alias among them.
+                            Assert.Equal("North", dialog.GetType().GetProperty("EditText").GetValue(dialog));
+                            // The alias is given with spaces around it, yet the reload below
+                            // expects "Compass" without them.
+                            dialog.GetType().GetProperty("EditText").SetValue(dialog, " Compass ");
+                            dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Thrown from here it would leave the modal dialog open and RunAction
+                            // waiting, so it is kept until the dialog has closed.
+                            failure = ExceptionDispatchInfo.Capture(exception);
+                            dialog.Close();
+                        }
                     };
                     timer.Start();
-                    affiliates.RunAction(Action(affiliates, "Set alias"));
-                    // Disposed only after RunAction returns, because the timer must live while the
-                    // modal dialog is open.
-                    timer.Dispose();
+                    try
+                    {
+                        affiliates.RunAction(Action(affiliates, "Set alias"));
+                    }
+                    finally
+                    {
+                        // Disposed only after RunAction ends, because the timer must live while the
+                        // modal dialog is open.
+                        timer.Dispose();
+                    }
+                    failure?.Throw();
                 });
                 // The alias reaches the server asynchronously, so the list is reloaded until both
                 // selected accounts show it; rows are looked up again from the reloaded list
@@ -194,12 +234,14 @@
                     agents.RunAction(Action(agents, "Revenue payment"));
                     // The payment form is found right after RunAction, so it is not modal here;
                     // its comment is filled in and OK is pressed.
-                    Form dialog = Application.OpenForms.Cast<Form>().Single(form => form.GetType().Name == "MakePaymentForm");
-                    dialog.Controls.Find("commentEdit", false).Single().Text = "December revenue";
-                    dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-                    // Pumps until the form has closed itself after OK, so the payment request has
-                    // been sent by the time the assertions run.
-                    UiSteps.PumpUntil(() => dialog.IsDisposed);
+                    WithOpenForm("MakePaymentForm", dialog =>
+                    {
+                        dialog.Controls.Find("commentEdit", false).Single().Text = "December revenue";
+                        dialog.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
+                        // Pumps until the form has closed itself after OK, so the payment request
+                        // has been sent by the time the assertions run.
+                        UiSteps.PumpUntil(() => dialog.IsDisposed);
+                    });
                 });
                 // The ids arrive in the order of the selection: east first, then west.
                 Assert.Equal(new[] { east.Guid, west.Guid }, sent.agentIds.Select(id => new BLBaseGUID(id)));
